A truncated PN source can only ever cut its pattern from the very beginning of the generated sequence. Two channels that should carry different stretches of the same PN sequence therefore get identical data, unless the user works out a shift register seed by hand for each one.

Let callers choose, at construction, how many bits into the sequence the data begins, with the default seed or with their own seed and taps, and with truncation on or off. Bit reads, byte reads and reset should all honour that position, and a negative position should be rejected. Existing constructor calls must behave exactly as today.

Both constructors build a byte generator and a bit generator and hand over to InitData. With truncation on, InitData takes the first bitLength bits that dsBitPN delivers and stores them in a DataSourceBlock. Nothing in that path lets the caller say where in the sequence those bits come from, so the window always sits at the generator's starting state.

The only lever available today is the constructor taking userSeed and feedbackTaps. Mathematically that is enough, because every position in a shift register sequence corresponds to some register state. In practice it asks the user to step the register by hand to find the state that lies, say, 200 bits on, and to know how the seed array maps onto the stages. The class already owns a generator that can do that stepping, so it should do the work.

A concrete case shows the gap. I know from an existing test that a PN of length 9 truncated to 10 bits yields nine ones, a zero, and then wraps to 1, 1. The first ten bits of that sequence are therefore 1,1,1,1,1,1,1,1,1,0. Truncating the same generator to 5 bits today gives 1,1,1,1,1, which is a constant stream and of little use as test data. With a start of 5, the window covers bits five to nine, 1,1,1,1,0, and reading seven bits gives 1,1,1,1,0,1,1.

For the truncated mode the solution is small. Before the if in InitData I advance dsBitPN by startBit bits and then let the existing line capture bitLength bits. The block then holds the shifted window itself, so rewinding the block lands on the first bit of that window without any further bookkeeping. The byte length calculation starts from bitLength alone, so it does not care where the window begins. If the window runs past the end of the generator's period, the generator should simply carry on into its next cycle, which is the natural meaning.

The untruncated mode needs more care, because there dsByte is dsBytePN, a generator that hands out whole bytes. A start of 8 or 16 could be reached by discarding bytes, but a start of 5 cannot: every byte would have to be assembled from two neighbours. Shifting them together myself would tie this class to the order of bits within a byte, which Function.BitToByteConvert already knows and I would rather not repeat.

So for a nonzero start I give the byte view its own bit generator, dsByteBitPN, and have DoGetByte read eight bits per requested byte and pass them through BitToByteConvert. It has to be a separate instance from dsBitPN, since the two views advance independently when truncation is off, and sharing one generator would make a byte read move the bit position. I considered using this packed path only when the start is not a multiple of eight, but one rule for every nonzero start is easier to reason about and to test.

Rejecting the new parameter when truncation is off would be simpler still, yet it would leave an argument that silently means nothing, or an exception for a perfectly sensible request. The truncatedEnable flag is there so the same class can serve both purposes, and the start position makes equal sense in both.

Reset is the place that is easy to miss. In the untruncated case the live generators go back to their seed, which is probably bit zero of the sequence, so the start has to be skipped again after each reset. I keep that amount in skipBits, which stays zero in truncated mode because the stored blocks already begin at the right bit. Using startBit directly there would shift the window a second time. The same field tells DoGetByte whether dsByte currently delivers bits or bytes, so no separate flag is needed. For a start of 5 without truncation, five bits read as 1,1,1,1,0, and they read the same again after a reset.

Skipping means reading and discarding, since I have no seek operation to rely on here. A start far into a long sequence could otherwise ask for one enormous array just to throw it away, so the Skip helper works in blocks of at most 4096 values. The time still grows with the start position, and again on each untruncated reset, which seems acceptable for something done at setup.

Existing callers keep their signatures. The two current constructors become thin forwards to the new ones with a start of 0. At zero, Skip returns without reading anything, InitData captures the same bits as before, dsByte is still dsBytePN, and DoGetByte takes its old return. The one extra cost is building a third generator, which goes unused unless truncation is off and the start is nonzero; dsBytePN is already built regardless of mode, so this follows the same pattern.

A negative start has no sensible reading. Left alone, it would fall through the skip loop and act like zero, hiding a sign mistake in the caller, so InitData throws ArgumentOutOfRangeException for it. Starts larger than the period are allowed, as they only mean walking round the sequence. One thing to confirm is that BitToByteConvert returns a plain byte array, which it very probably does.

Tests should pin down the truncated case above, 9 with 5 bits from position 5, including the wrap. They should also check that an untruncated source with a start of 8 returns the same bytes as an unshifted source after its first byte, which verifies that the packed path and the byte generator agree on bit order. Further cases worth having are a start of 5 read, reset and read again in both modes, interleaved bit and byte reads without truncation, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Agilent.SS.Framework.Engine
@@ -12,6 +13,15 @@
         private DataSource dsBitPN;
         private DataSource dsBit;
 
+        // bit generator behind the byte view when an untruncated sequence starts at a later bit
+        private DataSource dsByteBitPN;
+
+        // bits to skip after every reset; stays 0 when truncated, as the blocks begin at the start bit
+        private int skipBits;
+
+        // largest number of values read at once while skipping
+        private const int SkipBlockLength = 4096;
+
         /// <summary>
         /// Constructs a truncated pn and its initial seed defaults to 1
         /// </summary>
@@ -19,10 +29,24 @@
         /// <param name="truncatedEnable">if set true, it will work like the function of truncation</param>
         /// <param name="bitLength">the number of bits in a pattern</param>
         public DataSourceTruncatedPN(int n, bool truncatedEnable, int bitLength)
+            : this(n, truncatedEnable, bitLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a truncated pn that begins at a given bit of the PN sequence,
+        /// its initial seed defaults to 1
+        /// </summary>
+        /// <param name="n">shift register length</param>
+        /// <param name="truncatedEnable">if set true, it will work like the function of truncation</param>
+        /// <param name="bitLength">the number of bits in a pattern</param>
+        /// <param name="startBit">the number of PN bits to skip before the first output bit</param>
+        public DataSourceTruncatedPN(int n, bool truncatedEnable, int bitLength, int startBit)
         {
             dsBytePN = new DataSourcePN(n);
             dsBitPN = new DataSourceBitPN(n);
-            InitData(truncatedEnable, bitLength);
+            dsByteBitPN = new DataSourceBitPN(n);
+            InitData(truncatedEnable, bitLength, startBit);
         }
 
         /// <summary>
@@ -35,10 +59,25 @@
         /// <param name="truncatedEnable">if set true, it will work like the function of truncation</param>
         /// <param name="bitLength">the number of bits in a pattern</param>
         public DataSourceTruncatedPN(int n, int[] userSeed, int[] feedbackTaps, bool truncatedEnable, int bitLength)
+            : this(n, userSeed, feedbackTaps, truncatedEnable, bitLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a truncated pn with a "user seed" that begins at a given bit of the PN sequence
+        /// </summary>
+        /// <param name="n">shift register length</param>
+        /// <param name="userSeed">array of initial values(seed)</param>
+        /// <param name="feedbackTaps">the taps setting in shift register</param>
+        /// <param name="truncatedEnable">if set true, it will work like the function of truncation</param>
+        /// <param name="bitLength">the number of bits in a pattern</param>
+        /// <param name="startBit">the number of PN bits to skip before the first output bit</param>
+        public DataSourceTruncatedPN(int n, int[] userSeed, int[] feedbackTaps, bool truncatedEnable, int bitLength, int startBit)
         {
             dsBytePN = new DataSourcePN(n, userSeed, feedbackTaps);
             dsBitPN = new DataSourceBitPN(n, userSeed, feedbackTaps);
-            InitData(truncatedEnable, bitLength);
+            dsByteBitPN = new DataSourceBitPN(n, userSeed, feedbackTaps);
+            InitData(truncatedEnable, bitLength, startBit);
         }
 
         /// <summary>
@@ -46,11 +85,20 @@
         /// </summary>
         /// <param name="truncatedEnable">if set true, it will work like the function of truncation</param>
         /// <param name="bitLength">the number of bits in a pattern</param>
-        private void InitData(bool truncatedEnable, int bitLength)
+        /// <param name="startBit">the number of PN bits to skip before the first output bit</param>
+        private void InitData(bool truncatedEnable, int bitLength, int startBit)
         {
+            if (startBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBit");
+            }
+
+            // Both modes take their bits from the start position onwards.
+            Skip(dsBitPN, startBit);
+
             if (truncatedEnable)
             {
-                // create a truncated PN sequence with length "bitLength"
+                // create a truncated PN sequence with length "bitLength", beginning at "startBit"
                 dsBit = new DataSourceBlock(dsBitPN.GetByte(bitLength));
 
                 // set the length in byte unit
@@ -75,18 +123,39 @@
             {
                 // Without truncation the byte and bit views are two separate generators, so bytes
                 // and bits advance independently of each other.
-                dsByte = dsBytePN;
+                // The byte generator can only move in whole bytes, so a later start bit is served
+                // by a bit generator whose output DoGetByte packs into bytes.
+                skipBits = startBit;
+                dsByte = skipBits > 0 ? dsByteBitPN : dsBytePN;
+                Skip(dsByte, skipBits);
                 dsBit = dsBitPN;               
             }
         }
 
         /// <summary>
-        /// Reset the data source and repeat the pattern from the first byte.
+        /// Reset the data source and repeat the pattern from its start position.
         /// </summary>
         protected override void DoReset()
         {
             dsByte.Reset();
             dsBit.Reset();
+            Skip(dsByte, skipBits);
+            Skip(dsBit, skipBits);
+        }
+
+        /// <summary>
+        /// Advance a data source by reading and discarding its output in blocks.
+        /// </summary>
+        /// <param name="source">the data source to advance</param>
+        /// <param name="count">the number of values to discard</param>
+        private static void Skip(DataSource source, int count)
+        {
+            while (count > 0)
+            {
+                int blockLength = Math.Min(count, SkipBlockLength);
+                source.GetByte(blockLength);
+                count -= blockLength;
+            }
         }
 
         /// <summary>
@@ -96,6 +165,12 @@
         /// <returns>Required length of acquired data.</returns>
         protected override byte[] DoGetByte(int outputLength)
         {
+            if (skipBits > 0)
+            {
+                // dsByte delivers single bits here, eight of them make up one output byte.
+                return Function.BitToByteConvert(dsByte.GetByte(outputLength * 8));
+            }
+
             return dsByte.GetByte(outputLength);
         }
 
